Notifications misbehave when a newer one arrives while an older one is still moving. One that is sliding in jumps straight to its fully shown position. One that starts to leave while moving down freezes at whatever height it has reached. One that is already leaving ignores the new arrival and stays where it is, so the two can overlap. Make sideways and downward movement work together: slides and downward moves should both run to their ends without jumping or stalling, and leaving items should make room too. Isolated notifications should keep their present path, durations and removal.

The item has two kinds of movement that have nothing to do with each other. It slides sideways when it arrives and when it leaves, and it moves down by its own height when a newer item is added. Today both go through the same TweenPosition on the same game object, obtained with UITweener.Begin in In, Out and UpdatePosition. A position tween writes the whole vector, so whichever method runs last decides both coordinates, and the other movement is cut off.

The first symptom is in the slide-in. In sets m_IsView to true as soon as it has started the tween, not when the tween is done, so UpdatePosition accepts an item that is still on its way in. UpdatePosition then uses -extents.x as the x of both from and to and resets to the beginning. That is right for a resting item and wrong for a sliding one, because it throws away the rest of the slide.

Take an item 200 wide and 80 tall at y=0, with the default Duration of 0.2. Its slide runs from x=100 to x=-100, so after 0.1 seconds it is at about x=0. If a newer item arrives then, the present code puts it at x=-100 at once and starts a move from y=0 to y=-80. The user sees a jump of half the width.

The second symptom is in Out. It takes transform.localPosition.y for both ends of the exit tween. If the wait ends while the item is halfway from y=0 to y=-80, the exit is pinned at y=-40, and the item leaves across the space between two rows. Its intended destination is forgotten, since the tween holding it is overwritten.

The third is that Out clears m_IsView, so UpdatePosition returns early for a leaving item. A newer notification, or an older one pushed down, can then cross a row the leaving one still occupies. The manager calls UpdatePosition on items and then Set and In on the new one, so the request to make room probably does reach the leaving item; it is simply ignored.

The smallest remedy would be to start each tween from the current position and aim it at a remembered x and y. That removes the jumps but keeps one clock for two movements. Every arrival would restart the sideways slide with a full Duration, so a quick series of notifications would keep slowing an item that is sliding in, and would postpone the removal of one that is sliding out. Patching from and to on a running tween is no better, because near its end a new downward move would have almost no time left to play.

So I give each axis its own move, with its own start, destination and elapsed time. A small nested class, AxisMove, holds that state, and the component owns two of them: m_Slide for x and m_Drop for y. Update advances whichever is moving and writes only that coordinate, leaving the other as it is. Starting a drop then has no way to disturb a slide, and the reverse holds too.

With the same 200 by 80 item interrupted at 0.1 seconds, the slide carries on from x=0 and reaches x=-100 at 0.2 seconds, while the drop starts at y=0 and reaches y=-80 at 0.3 seconds. Halfway through the overlap, at 0.15 seconds, the item is at about x=-50, y=-20. If Out starts at y=-40 during a drop, the drop still finishes at y=-80 while the item moves right.

For a leaving item, say 0.05 seconds into its exit at x=-50, a newer arrival now starts a drop. The exit keeps its timing, so 0.15 seconds later it is at x=100 and about y=-60, and it is removed there. Removal depends on the slide alone; waiting for the drop would keep an item alive after it is already off to the side.

Repeated arrivals must still add up. UpdatePosition already takes the destination of a running move as its base, and I keep that rule, now asking only m_Drop. An item heading for y=-80 with height 80 therefore goes to y=-160. When no drop is running the base is the transform's own y, as it is now, so a position set from outside while the item rests is still respected.

The meaning of m_IsView changes slightly. It no longer goes false in Out; it says that In has measured and placed the item, which is what UpdatePosition needs before it can use the height. A separate m_IsLeaving tells Update that the end of the slide means removal. OutFinish keeps its job, but Update calls it directly where the tween used to call it by name. The file's opening comment and the one on m_IsView both describe the old arrangement, so they have to follow.

Timing needs care. NGUI tweens probably run linearly and on real time by default, so the moves are linear and use RealTime.deltaTime from the same library; plain Time.deltaTime would freeze them if the game were paused. AxisMove returns its destination exactly on the last step, so no frame rate leaves an item a fraction short. A Duration of zero never reaches the division, because the elapsed time is not below it, and the move ends on its first step.

In must still place the item at +extents.x immediately, as ResetToBeginning does today, or it could show for a frame in the wrong place. There is one more thing Begin probably handles silently: if the prefab carries a TweenPosition, it is taken over. Left enabled it would now compete with Update, so In switches it off. It still has to be checked that the item's root is not an anchored widget, since anchoring could also write its position.

Tests should pin the undisturbed path first: start at +extents.x, rest at -extents.x, and leave to +extents.x with one removal. Then come the overlaps: an arrival during the slide-in leaves x continuous and lands both coordinates, two quick arrivals drop the item by twice its height, Out during a drop still reaches the row, and an arrival during the exit moves the item down without delaying its removal. A call to UpdatePosition before In must still do nothing.

@@ -1,9 +1,9 @@
 /*
  * One slide-in notification. Set fills the icon, background, title, strap line and explanation
  * from the property and value id, hides empty parts and redoes the layout. In slides the item in
- * from the right, and InFinish waits, then calls Out to slide it back. The tween's finish
- * callback, OutFinish, unregisters the item from the manager and destroys it. UpdatePosition moves
- * a visible item down by its own height when a newer one is added.
+ * from the right, and InFinish waits, then calls Out to slide it back. Once the item is fully out,
+ * OutFinish unregisters it from the manager and destroys it. UpdatePosition moves the item down by
+ * its own height when a newer one is added, also while it is sliding in or out.
  */
 using System;
 using System.Collections;
@@ -12,12 +12,46 @@
 
 public class RealTimeAlramItem : MonoBehaviour
 {
+	/// <summary>
+	/// One constant-speed move along one axis. The slide and the drop each have their own, so
+	/// starting one never cuts the other short.
+	/// </summary>
+	class AxisMove
+	{
+		float m_From;
+		float m_Duration;
+		float m_Elapsed;
+		
+		public float To;
+		public bool IsMoving;
+		
+		public void Begin(float from, float to, float duration)
+		{
+			m_From = from;
+			To = to;
+			m_Duration = duration;
+			m_Elapsed = 0;
+			IsMoving = true;
+		}
+		
+		// Advances the move and returns the new coordinate. The last step lands exactly on To.
+		public float Step(float delta)
+		{
+			m_Elapsed += delta;
+			if(m_Elapsed < m_Duration)
+				return Mathf.Lerp(m_From, To, m_Elapsed / m_Duration);
+			
+			IsMoving = false;
+			return To;
+		}
+	}
+	
 	[HideInInspector]
 	public GameObject m_EventObj;
 	
 	/// <summary>
-	/// True from the end of In until Out starts. UpdatePosition moves only items where this is
-	/// true.
+	/// True once In has measured and placed the item. UpdatePosition moves only items where this
+	/// is true.
 	/// </summary>
 	bool m_IsView = false;
 	
@@ -41,6 +75,15 @@
 	public float WaitForSecond = 3;
 	
 	public float Duration = 0.2f;
+	
+	/// <summary>
+	/// True from the start of Out. The end of the slide then removes the item.
+	/// </summary>
+	bool m_IsLeaving = false;
+	
+	// m_Slide drives x, m_Drop drives y. Both are advanced in Update.
+	AxisMove m_Slide = new AxisMove();
+	AxisMove m_Drop = new AxisMove();
 	
 	public void Set(RealTimeAlramProperty property,object ValueID)
 	{
@@ -95,15 +138,16 @@
 		m_IsView = false;
 		m_ObjectBound = NGUIMath.CalculateRelativeWidgetBounds(transform);
 		
-		TweenPosition twp = UITweener.Begin<TweenPosition>(gameObject, Duration );
-		twp.duration = Duration;
+		// A TweenPosition on the prefab would write the position as well, so it is switched off.
+		TweenPosition prefabTween = GetComponent<TweenPosition>();
+		if(prefabTween != null)
+			prefabTween.enabled = false;
 		
 		// Slides from +extents.x to -extents.x at the current height. A 200-wide item moves from
 		// x=100 to x=-100.
-		twp.from = new Vector3(m_ObjectBound.extents.x, transform.localPosition.y, 0);
-		twp.to = new Vector3(-m_ObjectBound.extents.x, transform.localPosition.y, 0);
-		
-		twp.ResetToBeginning();
+		transform.localPosition = new Vector3(m_ObjectBound.extents.x, transform.localPosition.y, 0);
+		m_Slide.Begin(m_ObjectBound.extents.x, -m_ObjectBound.extents.x, Duration);
+		m_IsLeaving = false;
 		
 		m_IsView = true;
 		
@@ -114,21 +158,33 @@
 	
 	public void Out()
 	{
-		m_IsView = false;
-		
-		TweenPosition twp = UITweener.Begin<TweenPosition>(gameObject, Duration );
-		twp.duration = Duration;
-		
-		// Only the exit tween names OutFinish as its finish callback, which leads to removal.
-		twp.eventReceiver = gameObject;
-		twp.callWhenFinished = "OutFinish";
-		
-		twp.from = new Vector3(-m_ObjectBound.extents.x, transform.localPosition.y, 0);
-		twp.to = new Vector3(m_ObjectBound.extents.x, transform.localPosition.y, 0);
-		
-		
-		
-		twp.ResetToBeginning();
+		m_IsLeaving = true;
+		
+		// Only x is set here. A drop that is still running goes on to its own end.
+		m_Slide.Begin(transform.localPosition.x, m_ObjectBound.extents.x, Duration);
+	}
+	
+	void Update()
+	{
+		bool isSliding = m_Slide.IsMoving;
+		bool isDropping = m_Drop.IsMoving;
+		if(isSliding == false && isDropping == false)
+			return;
+		
+		// Real time, so the moves also run while the time scale is 0.
+		float delta = RealTime.deltaTime;
+		Vector3 position = transform.localPosition;
+		
+		if(isSliding)
+			position.x = m_Slide.Step(delta);
+		if(isDropping)
+			position.y = m_Drop.Step(delta);
+		
+		transform.localPosition = position;
+		
+		// Removal waits for the slide only. A drop may still be running by then.
+		if(m_IsLeaving && isSliding && m_Slide.IsMoving == false)
+			OutFinish();
 	}
 	
 	IEnumerator InFinish()
@@ -138,6 +194,7 @@
 		Out();
 	}
 	
+	// Called by Update when the slide started by Out has ended.
 	void OutFinish()
 	{
 		RealTimeAlramManager.Instance.RemoveAlramItem(this);
@@ -154,18 +211,9 @@
 		// If a move is still running, its destination is used so repeated shifts add up. An item
 		// heading to y=-80 with height 80 goes to -160, not to a point measured from its mid-tween
 		// position.
-		float targetY = transform.localPosition.y;
-		TweenPosition prev = GetComponent<TweenPosition>();
-		if(prev != null && prev.enabled)
-			targetY = prev.to.y;
-		
-		TweenPosition twp = UITweener.Begin<TweenPosition>(gameObject, Duration );
-		twp.duration = Duration;
-		
-		// x stays at the shown position, -extents.x, and only y changes.
-		twp.from = new Vector3(-m_ObjectBound.extents.x, transform.localPosition.y, 0);
-		twp.to = new Vector3(-m_ObjectBound.extents.x, targetY-m_ObjectBound.size.y, 0);
-		
-		twp.ResetToBeginning();
+		float targetY = m_Drop.IsMoving ? m_Drop.To : transform.localPosition.y;
+		
+		// Only y changes. A slide in or out keeps its own course and timing.
+		m_Drop.Begin(transform.localPosition.y, targetY-m_ObjectBound.size.y, Duration);
 	}
 }
